A clause marked as a why question currently loses that mark as soon as it lands in a recognised family. A why clause about an extreme, a count or a definition therefore gets the same q/ id as the plain clause, although the two want different answers. Why clauses in a recognised family should have ids of their own, and the coarsened profile should still show the why mark. Clauses without the mark must keep exactly the ids they have today, and a clause with nothing but the why mark must stay q/unknown.

The coarse id is the prefix plus the signature of whatever Coarsen returns, so anything Coarsen drops can no longer separate two questions. The why mark is one of the things it drops. Every recognised family is built with a fixed set of discourse flags, and in each of them the fourth flag, the why one, is a literal false or comes from DiscourseFlags.None. The incoming profile knows the clause asked why; the outgoing profile says it did not.

The only branch that respects the mark is the last one in the null-primary case. It returns a profile with no operators, no need-kinds and the why flag set, and the comment there calls that an unknown shape. So the present code keeps the why mark exactly where it leads to no usable id, and loses it where the id goes on to mean something. The branch order adds to this: the define check runs before the why check, so a clause carrying both marks leaves through the define return and never reaches the code that looks at why.

Take a profile with operators [extreme], needs [stated-extreme] and the why flag set, the sort of thing a question about why something is the largest could plausibly parse to. Today extreme goes through MapPrimary and comes back as extreme, stated-extreme and DiscourseFlags.None. A profile that differs only in having no why flag comes back identical, so both get one id. With the mark carried through, the first returns extreme, stated-extreme and a why flag, while the second still returns DiscourseFlags.None. The two profiles differ, and so should their ids.

The second case is a profile with no operators, need-kind topic-facts, and both the define and why flags. Today it returns topic-facts with flags (true, false, false, false, false), which is the plain define family. Afterwards it returns topic-facts with (true, false, false, true, false). A request for an explanation stops being filed as a request for a definition, and the plain define clause still yields the first tuple.

I considered sending every why clause to the unknown id instead. That would also stop the collision, but it throws away a shape the projection has recognised, and all why clauses would then be lumped together regardless of what they ask about. Keeping the family and adding the mark preserves what is known. Moving the why check ahead of the define check has the same flaw on a smaller scale: it would turn a define-and-why clause into the bare why shape, which is unknown, and it would do nothing for clauses that go through MapPrimary.

Another option is to wrap the whole projection and put the why flag onto whatever it returns. It is shorter, but each family here spells out its complete tuple at the point where it is built, and a reader can see the signature's ingredients right there. A wrapper would make every one of those tuples slightly untrue. I prefer to read the mark once at the top of Coarsen and use it in the flag position of each family. MapPrimary then needs it as a second argument, which is harmless because the method is private.

The families in MapPrimary that use DiscourseFlags.None need a small choice between None and a why-only value. I put that in one helper so the arms stay as short as they are. Returning None itself when there is no mark, rather than constructing an equivalent value, means unmarked clauses go through with the very same flags as now. That matters because their ids must not move.

The cue families deserve the same treatment. A name or describe clause with a compare, how or plan cue empties its operators and keeps one need-kind, and two clauses with the same cue are meant to meet in one family. That still holds, provided they agree on the why mark, so the comment about identical signatures has to say so. The describe arm of MapPrimary and the define family in the null branch must also continue to match each other, and they do, since both place the mark in the same position.

The unknown shape needs no change of behaviour. A clause with neither a primary operator, a cue nor a define mark still returns the why-only profile, which ClusterId treats as unknown. A marked clause in a known family always brings at least an operator or a need-kind along: conjoin has an operator and no needs, compare has a need and no operators. None of them can be mistaken for the why-only projection.

There is a consequence for anything stored by id. QaFrameSubstrate obtains its classification through ClassifyProduction, both for a user prompt and for a spec's user text, so both should arrive at the new ids in the same way. If answers for why clauses were already kept under a plain family id, they stay there and a why clause will no longer find them. That is the intended separation, though whether such entries are worth relearning probably has to be checked on the storage side.

One assumption concerns the signature: it must render the why flag next to operators and needs. The comment in ClusterId speaks of a bare why signature, so the flag probably is rendered, but I would confirm that it also appears in combination with others, since the ids depend on it.

The tests should run Coarsen on pairs of profiles that differ only in the why flag, for each primary operator, each of the three cues and the define case. Within each pair the operators and needs must agree and only the why flag may differ. ClusterId should give distinct ids for the same pairs. Two more checks fix the borders: the ids of unmarked profiles are what they were, and a profile with only the why flag still gives q/unknown.

@@ -19,6 +19,8 @@
 /// <see cref="Coarsen"/> collapses the profile: a name/describe/how-project primary with a
 /// compare, how or plan cue becomes that cue's named family; a clause with no primary operator
 /// becomes a define or why family (or nothing); every other primary maps onto its own family.
+/// The why mark is never collapsed away: it stays on whichever family the clause lands in, so a
+/// why clause of a known family does not share the id of the same clause without the mark.
 /// The projection is a total function of the features: same surface → same parse → same id.
 /// </summary>
 public static class QTypeClusterer
@@ -40,7 +42,8 @@
     {
         var coarse = Coarsen(features);
         // A why-only coarse projection also counts as unknown, so the id never reads q/ followed
-        // by the bare why signature.
+        // by the bare why signature. Beside an operator or a need-kind the why mark is part of a
+        // known shape and goes into the signature.
         return IsUnknownShape(coarse) ? UnknownId : IdPrefix + coarse.Signature;
     }
 
@@ -91,10 +94,14 @@
     /// <c>describe</c> or a how-marked <c>project</c> takes, in this order, the compare, how or
     /// plan family when the flags or need-kinds carry that cue. With no primary operator the
     /// clause becomes the define family, the why-only shape, or the empty shape; every other
-    /// primary maps through <see cref="MapPrimary"/>.</summary>
+    /// primary maps through <see cref="MapPrimary"/>. Every family keeps the clause's why flag:
+    /// asking why about a count, an extreme or a topic wants another answer than asking for
+    /// it.</summary>
     public static QTypeFeatures Coarsen(QTypeFeatures features)
     {
         ArgumentNullException.ThrowIfNull(features);
+        // Read once and handed to every family below, so that no branch can drop the mark.
+        var why = features.Discourse.Why;
         // Set-expression marks are dropped first so that a bare of-type or filter never counts as
         // a primary operator.
         var primary = PrimaryOperator(RootOperators(features.OperatorMultiset));
@@ -114,20 +121,20 @@
             // Comparable values only when claimed without side facts.
             var need = HasNeed(features, "comparable-values") && !HasNeed(features, "side-facts")
                 ? "comparable-values" : "side-facts";
-            // Operators are emptied here, so a name and a describe clause with the same cue
-            // produce identical signatures.
+            // Operators are emptied here, so a name and a describe clause with the same cue and
+            // the same why mark produce identical signatures.
             return Canonical(Array.Empty<string>(), new[] { need },
-                new DiscourseFlags(false, true, false, false, false));
+                new DiscourseFlags(false, true, false, why, false));
         }
         if (collapsible && (features.Discourse.How || HasNeed(features, "procedural-steps")))
         {
             return Canonical(Array.Empty<string>(), new[] { "procedural-steps" },
-                new DiscourseFlags(false, false, true, false, false));
+                new DiscourseFlags(false, false, true, why, false));
         }
         if (collapsible && (features.Discourse.Plan || HasNeed(features, "plan-outline")))
         {
             return Canonical(Array.Empty<string>(), new[] { "plan-outline" },
-                new DiscourseFlags(false, false, false, false, true));
+                new DiscourseFlags(false, false, false, why, true));
         }
         // A primary that is describe but carries no cue falls through to MapPrimary, whose
         // describe entry matches the define family built here.
@@ -136,10 +143,11 @@
             if (features.Discourse.Define || HasNeed(features, "topic-facts"))
             {
                 return Canonical(Array.Empty<string>(), new[] { "topic-facts" },
-                    new DiscourseFlags(true, false, false, false, false));
+                    new DiscourseFlags(true, false, false, why, false));
             }
-            // A why-marked clause keeps only its why flag (an unknown shape).
-            if (features.Discourse.Why)
+            // With no cue and no define mark, a why-marked clause keeps only its why flag (an
+            // unknown shape).
+            if (why)
             {
                 return Canonical(Array.Empty<string>(), Array.Empty<string>(),
                     new DiscourseFlags(false, false, false, true, false));
@@ -147,35 +155,41 @@
             return QTypeFeatures.Empty;
         }
         // Here primary is non-null, because the null case returned above.
-        return MapPrimary(primary!);
-    }
+        return MapPrimary(primary!, why);
+    }
+
+    /// <summary>The discourse flags of a family that has none of its own: the why flag when the
+    /// clause carries it, otherwise <see cref="DiscourseFlags.None"/>.</summary>
+    private static DiscourseFlags BareDiscourse(bool why)
+        => why ? new DiscourseFlags(Why: true) : DiscourseFlags.None;
 
     /// <summary>The named family for each primary operator: its canonical operator mark, its
-    /// need-kind and its discourse flags. <c>compare</c> claims comparable values,
-    /// <c>difference</c> side facts; the three holds variants share one family.</summary>
-    private static QTypeFeatures MapPrimary(string primaryOp) => primaryOp switch
+    /// need-kind and its discourse flags, with the why flag set when <paramref name="why"/> is.
+    /// <c>compare</c> claims comparable values, <c>difference</c> side facts; the three holds
+    /// variants share one family.</summary>
+    private static QTypeFeatures MapPrimary(string primaryOp, bool why) => primaryOp switch
     {
         "describe" => Canonical(Array.Empty<string>(), new[] { "topic-facts" },
-            new DiscourseFlags(true, false, false, false, false)),
+            new DiscourseFlags(true, false, false, why, false)),
         "count" => Canonical(new[] { "count" }, new[] { "stated-count" },
-            DiscourseFlags.None),
+            BareDiscourse(why)),
         "difference" or "compare" => Canonical(Array.Empty<string>(),
             new[] { string.Equals(primaryOp, "compare", StringComparison.Ordinal) ? "comparable-values" : "side-facts" },
-            new DiscourseFlags(false, true, false, false, false)),
+            new DiscourseFlags(false, true, false, why, false)),
         "name" => Canonical(new[] { "name" }, new[] { "linked-member" },
-            DiscourseFlags.None),
+            BareDiscourse(why)),
         "extreme" => Canonical(new[] { "extreme" }, new[] { "stated-extreme" },
-            DiscourseFlags.None),
+            BareDiscourse(why)),
         "nearest" => Canonical(new[] { "nearest" }, new[] { "stated-values" },
-            DiscourseFlags.None),
+            BareDiscourse(why)),
         "project" => Canonical(new[] { "project" }, new[] { "projection" },
-            DiscourseFlags.None),
+            BareDiscourse(why)),
         "arithmetic" => Canonical(new[] { "arithmetic" },
-            new[] { "scalar-operands" }, DiscourseFlags.None),
+            new[] { "scalar-operands" }, BareDiscourse(why)),
         "conjoin" => Canonical(new[] { "conjoin" }, Array.Empty<string>(),
-            DiscourseFlags.None),
+            BareDiscourse(why)),
         "holds" or "modal-holds" or "fuzzy-holds" => Canonical(new[] { "holds" },
-            new[] { "stated-claim" }, DiscourseFlags.None),
+            new[] { "stated-claim" }, BareDiscourse(why)),
         _ => QTypeFeatures.Empty, // unreached — PrimaryOperator only returns this switch's spellings
     };
 
